The two flat 3-D kernels, the Gaussian and the Hann, each carry their own copy of the same triple loop and running index. The file promises that x is fastest, then y, then z. Right now that promise is kept separately in two places, and they could quietly drift apart. The ordering should be defined once. Both kernels must return exactly the values and order they return today.

Gausian3D and Hann3D both compute w = 2n+1 and allocate w³ doubles. Both then walk z, y and x from -n to n in that nesting, writing into ret[i++]. The only difference is the expression evaluated at each (x, y, z): an exponential of the squared distance over s2 in one, and hann of an anisotropic radius in the other. The layout rule lives only in the loop nesting. The comment explaining the flat index ((z+n)·w + (y+n))·w + (x+n) sits in Gausian3D alone, so a reader of Hann3D has to notice that its loops happen to match. If someone swaps the nesting in one kernel, the 3-D filters in Volume would probably misread that kernel without any error.

I want a private helper that owns the allocation, the loop order and the index, and takes the per-voxel value as a Func<int, int, int, double>. Both kernels then reduce to their formula. The flat-index comment moves into the helper, where it now describes the one loop that produces the layout. Func comes from System, which is already imported, so no new using is needed.

I am not folding the 2-D kernels in. Gausian2D returns a double[,], and Volume indexes it that way, so its shape differs. Hann2D is the only flat 2-D kernel, so there is nothing to share it with. A helper that takes a dimension count would be more general, but it would complicate the one case that is actually duplicated. A delegate call per voxel costs a little. The kernel has only w³ entries and is built once per filter call, so this does not matter.

The lambda parameters are typed int by the Func signature, so the arithmetic is unchanged. In Gausian3D, -(x*x + y*y + z*z) is still an int divided by the double s2. In Hann3D, x*x is still an int divided by the double fx*fx, giving a double exactly as before. The captured locals are s2 in the Gaussian and fx, fy, fz in the Hann kernel, and each is fixed before the helper runs. With n = 0, both kernels still yield a single element: Exp(0) = 1 for the Gaussian and hann(0) = 1 for the Hann.

Take a concrete case: Hann3D(2, 2, 2, 1). Today, index 0 is (-1, -1, -1), with radius √(3/4) ≈ 0.866, so hann gives about 0.5(1 + cos 0.866π) ≈ 0.044. Index 13 is the centre, at radius 0, giving 1. After the change, the helper visits the same coordinates in the same order, so index 0 is again ≈ 0.044 and index 13 is again 1. Gausian3D(fwhm, 1) likewise keeps its maximum of 1 at index 13 = 27/2. A test should compare both kernels element by element against the present output for a few n and fwhm values. It should include an anisotropic Hann case such as fx = 1, fy = 2, fz = 3, to pin down that x still varies fastest.

@@ -503,11 +503,10 @@
         }
 
         /// <summary>
-        /// (2n+1)^3 のガウス核。x が最も速く、次に y, z の順に並ぶ。
-        /// </summary>
-        public static double[] Gausian3D(double fwhmPix, int n)
-        {
-            double s2 = 2 * Math.Pow(fwhmToSigma(fwhmPix), 2);
+        /// (2n+1)^3 の核を f(x, y, z) で埋める。x が最も速く、次に y, z の順に並ぶ。
+        /// </summary>
+        static double[] cubeKernel(int n, Func<int, int, int, double> f)
+        {
             int w = 2 * n + 1;
             // The flat index of (x, y, z) is ((z+n)·w + (y+n))·w + (x+n). The centre therefore
             // sits at index w³/2 in integer division.
@@ -516,8 +515,17 @@
             for (int z = -n; z <= n; z++)
                 for (int y = -n; y <= n; y++)
                     for (int x = -n; x <= n; x++)
-                        ret[i++] = Math.Exp(-(x * x + y * y + z * z) / s2);
+                        ret[i++] = f(x, y, z);
             return ret;
+        }
+
+        /// <summary>
+        /// (2n+1)^3 のガウス核。x が最も速く、次に y, z の順に並ぶ。
+        /// </summary>
+        public static double[] Gausian3D(double fwhmPix, int n)
+        {
+            double s2 = 2 * Math.Pow(fwhmToSigma(fwhmPix), 2);
+            return cubeKernel(n, (x, y, z) => Math.Exp(-(x * x + y * y + z * z) / s2));
         }
 
         // Hann 窓 0.5(1+cos(πr)) (r<1)。半値幅が fwhm になるよう r = 距離/fwhm。
@@ -545,14 +553,7 @@
         /// </summary>
         public static double[] Hann3D(double fx, double fy, double fz, int n)
         {
-            int w = 2 * n + 1;
-            double[] ret = new double[w * w * w];
-            int i = 0;
-            for (int z = -n; z <= n; z++)
-                for (int y = -n; y <= n; y++)
-                    for (int x = -n; x <= n; x++)
-                        ret[i++] = hann(Math.Sqrt(x * x / (fx * fx) + y * y / (fy * fy) + z * z / (fz * fz)));
-            return ret;
+            return cubeKernel(n, (x, y, z) => hann(Math.Sqrt(x * x / (fx * fx) + y * y / (fy * fy) + z * z / (fz * fz))));
         }
 
         /// <summary>
